Applying gain to 16-bit samples always drops the fraction of the scaled value, so every changed sample is pulled toward silence and the quietest detail vanishes even at a mild cut. Very large scale factors can also overflow before the limit is applied and come out with the wrong sign. Scaled samples should land on the nearest 16-bit value and always saturate on the correct side.

The loop in AdjustVolume multiplies each sample by scale, casts the product to int and only then clamps it to the short range. The cast discards the fraction, so the error always points toward zero and can reach almost a full step. On loud material that hardly matters, but on quiet speech or room tone it is a level-dependent distortion: small samples lose proportionally more than large ones. DeviceSource applies this gain to its capture buffers and AecProcessor applies it too, so audio that passes through both probably takes the loss twice.

A few values make it concrete. With scale 0.93, a sample of 1 gives 0.93 and is stored as 0 today, and -1 also becomes 0, so a cut of well under 1 dB wipes out the lowest level entirely. A sample of 5 gives 4.65 and is stored as 4. With rounding to nearest these become 1, -1 and 5. On a boost of 1.07, a sample of 13 gives 13.91 and stays at 13 today, so the boost does nothing for it; rounding gives 14.

The order of cast and clamp is the second weakness. For 20000 × 2.0 the product is 40000, which fits an int, and the clamp correctly yields 32767. For 30000 × 100000 the product is 3,000,000,000, above int.MaxValue, and an unchecked float to int cast has no defined result there. Where the runtime yields int.MinValue, the clamp turns a loud positive sample into -32768. The callers' gain steps probably never come near such a factor, but the clamp is there to prevent exactly this wrap, so it should hold for large scales as well. Comparing against the limits while the value is still a float settles it: the same input gives 32767.

I want the arithmetic for one sample in a small private function, with the loop only walking the buffer. MathF.Round with its default midpoint rule suits this: it treats positive and negative samples alike and does not push every tie outward, so 1.5 goes to 2 and 2.5 also goes to 2. Adding 0.5 before the existing cast would be shorter, but it is wrong for negative samples unless the sign is handled separately. Dither would hide the remaining error better, yet it adds noise and makes the output non-repeatable, which is too much for a plain gain step.

Callers will notice that some samples differ by one step from today, which is the point. A scale of 1.0 still returns every sample unchanged, because the products are whole numbers. Tests should pin the 0.93 and 1.07 cases with both signs, identity at 1.0 including -32768 and 32767, saturation for 20000 and -20000 at 2.0, and the sign of the result for 30000 at 100000. The existing comment in the loop describes truncation, so it has to give way to one that explains the rounding and the order of the limits.

@@ -71,12 +71,26 @@
 
             for (int i = 0; i < dataLen / 2; i++)
             {
-                // The product is truncated toward zero and then clamped, so for example 20000 ×
-                // 2.0 becomes 32767 instead of wrapping around.
-                var bufferOfInt = (int)(waveBufferPtr[i] * scale);
-                waveBufferPtr[i] = (short)Math.Clamp(bufferOfInt, short.MinValue, short.MaxValue);
+                waveBufferPtr[i] = ScaleSample(waveBufferPtr[i], scale);
             }
         }
+    }
+
+    private static short ScaleSample(short sample, float scale)
+    {
+        // The product is rounded to the nearest integer, the same way for both signs. Dropping the
+        // fraction would pull every sample toward zero: 1 × 0.93 would become 0 instead of 1.
+        float scaled = MathF.Round(sample * scale);
+
+        // The limits are applied while the value is still a float, because a product outside the
+        // integer range has no defined result when it is cast. So 20000 × 2.0 becomes 32767, and
+        // a much larger scale still saturates on the side of the sample's own sign.
+        if (scaled >= short.MaxValue)
+            return short.MaxValue;
+        if (scaled <= short.MinValue)
+            return short.MinValue;
+
+        return (short)scaled;
     }
 
     public static bool IsFormatExtendIeeeFloat(WaveFormat format)
